The version list can only be exported as tab-separated text, and that format does no escaping. A file name or path holding a tab or a line break shifts or splits the row. Paths often contain commas, so pasting the TSV text into tools that expect comma-separated data breaks the columns too.

I would like a comma-separated export next to the existing one. It should have a header row and data rows with the same five columns in the same order, and it should quote values properly so every field stays in its column. The current TSV and plain text output must not change.

Today the class offers two ways to format an entry. `ToString()` gives a human-readable line with labels, such as "Name: a.dll, FileVer: 1.0, …". `ToString(true)` gives a tab-separated row that pairs with `GetTsvHeader()`. The tab-separated path is a bare `string.Format` with `\t` between the five properties. The comment above it already admits the weakness: there is no escaping, so a tab inside a name or path moves every later column one place to the right. A carriage return or line feed is worse, because it splits one logical row into two physical ones.

The need comes from what the class is for. It is the organised form of version information that a dialog shows and that users probably copy out to share or to load elsewhere. Module paths are the least controlled values in it, since they come from wherever the file sits on disk. Commas in folder names are common, and tabs or line breaks are rare but possible. So tab-separated output is fragile, and it cannot be fed to anything that expects comma-separated data.

I could make the existing tab-separated row escape its fields. Tab-separated text has no standard escaping, though. Any scheme I pick, such as backslash sequences, would also change ordinary output: a path like c:\a.dll would start to come out as c:\\a.dll. That breaks the promise that today's output stays as it is, and it could upset anything already parsing these rows. Swapping tabs for spaces would hide data without saying so. I leave the tab-separated format exactly as it is and add a second format that has a real, widely understood quoting rule: comma-separated values, where a field is wrapped in double quotes if needed and inner quotes are doubled.

The new format mirrors the old one. There is a static header method and an instance row method, just as `GetTsvHeader()` pairs with `ToString(true)`. The header uses the same column names and order: Name, FileVersion, AssemblyVersion, Timestamp, Path. I keep the row method separate instead of widening `ToString(bool)` to an enum or a second flag. `ToString(bool)` is internal and is probably called with a literal `true` elsewhere in the program, and changing its signature or meaning would ripple out for no gain. A plain, separately named method is also clearer at the call site than a boolean.

The escaping belongs in one private helper applied to every field. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed. I keep those four characters in a static readonly array and test with `IndexOfAny`. That keeps the common case unchanged and cheap: "a.dll" stays a.dll with no quotes, so simple rows look the same as the TSV row with commas in place of tabs. A field that needs quoting becomes a double quote, the value with each " doubled, and a closing double quote. Tabs need no special handling in this format, because a tab is not a separator there.

Nulls are not a concern for the helper. The constructor already turns every null argument into an empty string, and the properties have private setters that are only assigned there. So `EscapeCsvField` can call `IndexOfAny` and `Replace` without a null guard. I say so in its parameter comment so nobody adds a redundant check later. An empty field contains none of the special characters, so it comes back as an empty string. Constructing with `null` for the name, path and timestamp, and "1.0" as the second argument, therefore gives the row ",1.0,,,". The four-argument constructor passes an empty assembly version through, and its other nulls also become empty strings.

Here are two concrete rows. Take name "a.dll", file version "1.0", empty assembly version, timestamp "t" and path "c:\Tools, Inc\a.dll". Today `ToString(true)` yields a.dll, 1.0, an empty field, t and c:\Tools, Inc\a.dll joined by tabs. That is correct as TSV, but read as comma-separated data it splits the path into two columns. The new row is a.dll,1.0,,t,"c:\Tools, Inc\a.dll", which has five fields. Next, take a name with a tab in it, "a\tb.dll". Today it splits the name across the Name and FileVersion columns, and every later value moves one column right. In the new format the tab sits harmlessly inside the first field, because only commas separate fields there. A name like a"b.dll becomes "a""b.dll", which standard readers turn back into a"b.dll.

A few comments also need updating so they stay true. The comment in `GetTsvHeader()` says its column order must match `ToString(true)`. It should now say that the comma-separated header and row follow the same order, so anyone adding a column knows to touch all four places. The comment in `ToString(bool)` that warns about missing escaping stays accurate, and I extend it to point at the comma-separated row for values that may hold separators. The class summary gains a sentence that both export formats exist.

No other file has to change for this to compile. Everything new is additive: a private static field, an internal static method, an internal instance method and a private static helper. `ToString()`, `ToString(bool)` and `GetTsvHeader()` keep their signatures and exact output. The dialog code that offers export probably needs a later change to let users pick the format, but that is outside this class.

Tests should pin down a few things. The header text should be exactly Name,FileVersion,AssemblyVersion,Timestamp,Path. A plain row should equal the TSV row with tabs replaced by commas. A path containing a comma should come back quoted. A value containing a double quote should have it doubled and be wrapped. Values containing CR or LF should be quoted so the row stays one record. A tab in a value should pass through unquoted. The existing null-argument case should give ",1.0,,,". The existing tests for `ToString()` and `ToString(true)` stay as they are and confirm that nothing about the old formats moved.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// This class is an organized way of presenting version information about a specified file.
+    /// Entries can be exported as tab-separated or as comma-separated rows.
     /// </summary>
     public class ModuleVersionInfo
     {
+        /// <summary>
+        /// Characters that force a comma-separated field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,9 +78,19 @@
         /// <returns>The tabbed header string.</returns>
         internal static string GetTsvHeader()
         {
-            // Column order here must match the order used by ToString(true), or rows will not line
-            // up under the header.
+            // Column order here must match the order used by ToString(true), GetCsvHeader() and
+            // ToCsvString(), or rows will not line up under the header.
             return "Name\tFileVersion\tAssemblyVersion\tTimestamp\tPath";
+        }
+
+        /// <summary>
+        /// Gets the comma-separated header string.
+        /// </summary>
+        /// <returns>The comma-separated header string.</returns>
+        internal static string GetCsvHeader()
+        {
+            // Same column order as GetTsvHeader() and ToCsvString().
+            return "Name,FileVersion,AssemblyVersion,Timestamp,Path";
         }
 
         /// <summary>
@@ -84,10 +100,28 @@
         internal string ToString(bool tabSeparatedValueFormat)
         {
             // Tab-separated output has no escaping. A tab inside a name or path would shift every
-            // following column.
+            // following column. Use ToCsvString() when values may contain separators.
             return tabSeparatedValueFormat
                 ? string.Format("{0}\t{1}\t{2}\t{3}\t{4}", Name, FileVersion, AssemblyVersion, Timestamp, Path)
                 : ToString();
+        }
+
+        /// <summary>
+        /// Gets the comma-separated string.
+        /// </summary>
+        /// <returns>The comma-separated string, with each field quoted as needed.</returns>
+        internal string ToCsvString()
+        {
+            // Unlike the tab-separated format, every field is escaped, so commas, quotes and line
+            // breaks inside a name or path stay within their own column.
+            return string.Join(",", new[]
+            {
+                EscapeCsvField(Name),
+                EscapeCsvField(FileVersion),
+                EscapeCsvField(AssemblyVersion),
+                EscapeCsvField(Timestamp),
+                EscapeCsvField(Path),
+            });
         }
 
         /// <summary>
@@ -100,5 +134,20 @@
             // FileVer: 1.0, AsmVer: , Timestamp: t, Path: c:\a.dll".
             return string.Format("Name: {0}, FileVer: {1}, AsmVer: {2}, Timestamp: {3}, Path: {4}", Name, FileVersion, AssemblyVersion, Timestamp, Path);
         }
+
+        /// <summary>
+        /// Quotes a single comma-separated field if it contains a separator, quote or line break.
+        /// </summary>
+        /// <param name="value">The field value. Never null, because the constructor replaces null with an empty string.</param>
+        /// <returns>The value unchanged, or wrapped in double quotes with inner quotes doubled.</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
